ReportSliderOpenInNewWindow covers running a report, cancelling a report delete, cancelling a folder delete, the details sections and the validations panel in one long test. One early failure hides everything after it. Some checks are also weak: the version and date properties are only read after the new window has been closed, nothing confirms directly that a cancelled delete left the item in place, and the last window stays open. Each scenario should pass or fail independently, the new window's own properties should be verified, and cancelled deletes should be shown to keep the item. No existing check may be lost.

The present test opens the "ReportActionsTest" page once and runs four scenarios on it. It then reassigns homePage to the "List" page and runs a fifth. All of it sits in one lambda with shared variables: homePage, reportSliderPage and entityDetailsPageNewWindow are assigned again and again. The order of the steps is therefore part of the test, although the scenarios have nothing to do with each other.

The cost shows as soon as one step fails. Suppose the entity in row "0" is no longer titled "Test Folder 02". Under the present lines the assertion on that title stops the run. The Description and Preview panels, the properties and the three validation warnings for "FlowToTestValidationPanel" are then never looked at, and the single red result says nothing about them. With separate tests only the folder scenario fails, and the other four still report their own result.

The second weakness is the position of the window close in the sections scenario. After the Preview panel is collapsed, CloseNewWindow runs, and only then does the code ask entityDetailsPageNewWindow for CreatedInVersion, ModifiedInVersion, CreatedOnDate and ModifiedDate. By then the driver has switched back to the first window. The slider was not closed in this scenario, so these reads are probably answered by the slider's own panel. The variable name promises the new window, but the new window's properties are never verified.

I do not want to simply move the close below those checks, because that would probably give up coverage of the slider while gaining the window. Instead I read the values while the window is open, and leave the existing checks where they are, after the return. For the stored report this means "7.0.0.65305" is expected as the created version twice, once in the window and once after coming back. Today only the second of those happens.

The third gap is the cancelled delete. The present code clicks No in "Confirm Delete" and relies on a later step selecting row "1" again. That is an indirect check. If No did delete the report, another entity could move into row "1", and the first sign would be a mismatch in the Description text two scenarios later. Once the scenarios are separate even that hint disappears, so the delete test has to state the expectation itself.

I therefore select the row again after the window and slider are closed, and assert the title in the slider. For row "1" that is "Report: Setting Set 02", the same title the run scenario already expects. If the report were gone and another entity had taken its place, the title assertion fails inside the delete test, where the cause is. The folder scenario gets the same treatment with row "0" and "Test Folder 02". I expect the slider to show the same title as the details window, since both offer EntityDetails with the same title assertion, but that is worth confirming on the first run.

For the confirm box I also wait for its spinner and assert that it is closed after No. Without that, a dialog that lingers would go unnoticed, because the window containing it is closed straight afterwards. The folder's "Delete" dialog is a different type, PropertyGridDialog, and I only close it as today. I would rather not assume it has the same closed check.

The alternative I considered was to keep one test and only reorder or add assertions. That would fix the properties and the cancelled deletes, but not the masking, which is the larger problem. The other direction, a fully data-driven test over row ids, does not fit either: what happens inside each window is different, and only the way in and the way out are shared.

So I put the shared way in and out into small private static methods. One fetches the report component and sets grid mode before waiting on the spinner, keeping the order that the present comment explains. One builds a fresh ReportSlider, asserts it is displayed, opens the new window and switches to it. One closes the window and switches back, and one does that and then closes the slider and asserts it is closed. Row selection stays in each test, because the validations scenario selects by entity name and not by row id.

The helpers take the HomePage as a parameter. The present CloseNewWindow is a local function that captures the homePage variable, and its comment has to warn that after the reassignment it acts on the "List" page object. With one HomePage per test and an explicit argument, that subtlety goes away, and so does the need for the warning.

Routing the sections scenario through the shared opening step tightens it slightly. Today it builds the slider and opens the window without asserting that the slider is displayed, unlike the other scenarios. Now it asserts this like the rest. I also check the report title there, so that a wrong row is reported as a wrong row and not as unexpected Description text.

The validations scenario never closes its window today. The run simply ends with the driver on the details page. Whether that leaks a browser window depends on how WebTestRunner cleans up, which I have not checked, but a test should leave by the way it came in. It now closes the window and the slider, which also asserts that the slider closes on the "List" page.

The price is run time. For these scenarios the "ReportActionsTest" page is now loaded in four tests where it was loaded in one, and the run test keeps the name ReportSliderOpenInNewWindow so that filters on it still find something. Anyone who selects only that name will now run only the title and 'Run Report' part. The other scenarios have their own names, and this is the one consequence people who run a subset should know about.

What the tests should pin down afterwards is clear per scenario. The report runs in grid view from the window, and No keeps row "1". Closing the folder dialog keeps row "0", and the sections and properties are right in the window and again after returning. The three warnings appear for the flow. All the existing expected texts and values stay as they are, including ModifiedInVersion following ZenriVia.FULL_VERSION, so a failure after this change points at the page and not at an altered expectation.

@@ -18,9 +18,8 @@
     public partial class GridViewTest : BaseUnitTest
     {
         /// <summary>
-        /// Verify that Report Slider is opened, users can open report in new window from hover in slider header icon,
-        /// users can run Report, users can delete report, folder and
-        /// 'Description' & 'Preview' & 'Properties' sections are rendered in the Report Slider
+        /// Verify that Report Slider is opened, users can open report in new window from hover in slider header icon
+        /// and users can run Report from that window
         /// </summary> 
         [Test]
         public void ReportSliderOpenInNewWindow()
@@ -31,22 +30,9 @@
                 HomePage homePage = new HomePage(driver, NEW_GRID_VIEW_FOLDER_ID, pageName);
                 homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
 
-                // Component ID: 51431f22-59fd-4019-968a-4f2ce299e126 - Grid view report currencyType columns
-                ReportViewerPart reportViewerGrid = homePage.GetComponentByID<ReportViewerPart>("51431f22-59fd-4019-968a-4f2ce299e126");
-
-                // The grid mode is set before waiting on the spinner, because switching views
-                // triggers a reload.
-                reportViewerGrid.SetMode(ReportViewMode.Grid);
-                reportViewerGrid.ReportViewer.WaitUntilSpinnerGone();
+                ReportViewerPart reportViewerGrid = GetSliderActionsReport(homePage);
                 reportViewerGrid.ReportViewer.GridView.SelectRowById("1");
-
-                ReportSlider reportSliderPage = new ReportSlider(homePage);
-                reportSliderPage.AssertSliderDisplayed(true);
-                reportSliderPage.OpenInNewWindow();
-
-                // The slider opens details in a separate browser window, so the driver must move
-                // there before the details page is modelled.
-                homePage.SwitchToNextWindow();
+                ReportSlider reportSliderPage = OpenSliderInNewWindow(homePage);
                 EntityDetailsPage entityDetailsPageNewWindow = new EntityDetailsPage(homePage);
 
                 //check report title
@@ -61,36 +47,54 @@
                 FrameworkUnitTestAssertion.Assert(runReportDialog.ReportViewerPart.IsReportViewerPartLoaded(), "Fail: Report is not loaded after clicking 'Run Report' slider action bar");
                 FrameworkUnitTestAssertion.Assert(runReportDialog.ReportViewerPart.GridView.IsViewLoaded(), "Report not loaded with Grid View");
                 runReportDialog.CloseReportDialog();
-                CloseNewWindow();
-
-                reportSliderPage.CloseSlider().AssertSliderClosed();
-
-                //delete ReportModel
+                CloseDetailsWindowAndSlider(homePage, reportSliderPage);
+            });
+        }
+
+        /// <summary>
+        /// Verify that 'Delete Report' asks for confirmation in the new window and that answering No keeps the report
+        /// </summary> 
+        [Test]
+        public void ReportSliderCancelDeleteReportInNewWindow()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                HomePage homePage = new HomePage(driver, NEW_GRID_VIEW_FOLDER_ID, "ReportActionsTest");
+                homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
+
+                ReportViewerPart reportViewerGrid = GetSliderActionsReport(homePage);
                 reportViewerGrid.ReportViewer.GridView.SelectRowById("1");
-                // A fresh ReportSlider is built after each close because the previous instance
-                // referred to a slider that has been closed.
-                reportSliderPage = new ReportSlider(homePage);
-                reportSliderPage.AssertSliderDisplayed(true);
-                reportSliderPage.OpenInNewWindow();
-
-                homePage.SwitchToNextWindow();
-                entityDetailsPageNewWindow = new EntityDetailsPage(homePage);
+                ReportSlider reportSliderPage = OpenSliderInNewWindow(homePage);
+                EntityDetailsPage entityDetailsPageNewWindow = new EntityDetailsPage(homePage);
+                entityDetailsPageNewWindow.EntityDetails.AssertEntityTitle("Report: Setting Set 02");
+
                 entityDetailsPageNewWindow.EntityDetails.ActionMenu.ClickOnAction("Delete Report");
                 ConfirmBoxDialog confirmBoxDialog = new ConfirmBoxDialog(homePage, "Confirm Delete");
-                // Answering No keeps the report, so row "1" still exists for the later steps that
-                // select it again.
                 confirmBoxDialog.ClickNo();
-
-                CloseNewWindow();
-                reportSliderPage.CloseSlider().AssertSliderClosed();
-
-                //delete Folder
+                confirmBoxDialog.WaitUntilSpinnerGone();
+                FrameworkUnitTestAssertion.Assert(confirmBoxDialog.IsDialogClosed(), "Fail: 'Confirm Delete' does not get closed after clicking on the No button.");
+                CloseDetailsWindowAndSlider(homePage, reportSliderPage);
+
+                // Answering No must keep the report in row "1".
+                AssertRowStillOpensSlider(homePage, reportViewerGrid, "1", "Report: Setting Set 02");
+            });
+        }
+
+        /// <summary>
+        /// Verify that 'Delete Folder' opens its dialog in the new window and that closing the dialog keeps the folder
+        /// </summary> 
+        [Test]
+        public void ReportSliderCancelDeleteFolderInNewWindow()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                HomePage homePage = new HomePage(driver, NEW_GRID_VIEW_FOLDER_ID, "ReportActionsTest");
+                homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
+
+                ReportViewerPart reportViewerGrid = GetSliderActionsReport(homePage);
                 reportViewerGrid.ReportViewer.GridView.SelectRowById("0");
-                reportSliderPage = new ReportSlider(homePage);
-                reportSliderPage.AssertSliderDisplayed(true);
-                reportSliderPage.OpenInNewWindow();
-                homePage.SwitchToNextWindow();
-                entityDetailsPageNewWindow = new EntityDetailsPage(homePage);
+                ReportSlider reportSliderPage = OpenSliderInNewWindow(homePage);
+                EntityDetailsPage entityDetailsPageNewWindow = new EntityDetailsPage(homePage);
                 entityDetailsPageNewWindow.EntityDetails.AssertEntityTitle("Test Folder 02");
                
                 entityDetailsPageNewWindow.EntityDetails.ActionMenu.HoverOnAction("Manage")
@@ -103,18 +107,30 @@
                 // Closing the delete dialog without confirming keeps the folder in row "0" for the
                 // next test run.
                 propertyGridDialog.Close();
-                CloseNewWindow();
-
-                reportSliderPage.CloseSlider().AssertSliderClosed();
-
-                //Assert 'Description', 'Preview' & 'Properties' sections are rendered in the Details Panel
+                CloseDetailsWindowAndSlider(homePage, reportSliderPage);
+
+                AssertRowStillOpensSlider(homePage, reportViewerGrid, "0", "Test Folder 02");
+            });
+        }
+
+        /// <summary>
+        /// Verify that 'Description', 'Preview' and 'Properties' sections are rendered in the new window
+        /// and that the same properties are shown after returning to the Report Slider
+        /// </summary> 
+        [Test]
+        public void ReportSliderSectionsInNewWindow()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                HomePage homePage = new HomePage(driver, NEW_GRID_VIEW_FOLDER_ID, "ReportActionsTest");
+                homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
+
+                ReportViewerPart reportViewerGrid = GetSliderActionsReport(homePage);
                 reportViewerGrid.ReportViewer.GridView.SelectRowById("1");
-
-                reportSliderPage = new ReportSlider(homePage);
-                reportSliderPage.OpenInNewWindow();
-                homePage.SwitchToNextWindow();
-
-                entityDetailsPageNewWindow = new EntityDetailsPage(homePage);
+                ReportSlider reportSliderPage = OpenSliderInNewWindow(homePage);
+                EntityDetailsPage entityDetailsPageNewWindow = new EntityDetailsPage(homePage);
+                entityDetailsPageNewWindow.EntityDetails.AssertEntityTitle("Report: Setting Set 02");
+
                 entityDetailsPageNewWindow.EntityDetails.GetHeaderPanelByName("Description")
                                           .AssertPanelLoaded()
                                           .AssertBodyText("Left-Click Action: Default Action")
@@ -124,7 +140,18 @@
                 entityDetailsPageNewWindow.EntityDetails.GetHeaderPanelByName("Preview")
                                           .AssertPanelLoaded()
                                           .ToggleExpandCollapse().AssertPanelCollapsed();
-                CloseNewWindow();
+
+                // These checks must run before the window is closed, or they do not read the new
+                // window's own properties panel.
+                entityDetailsPageNewWindow.EntityDetails.PropertiesPanel.AssertPropertyValue(ReportProperties.CreatedInVersion.PropertyName, "7.0.0.65305");
+                entityDetailsPageNewWindow.EntityDetails.PropertiesPanel.AssertPropertyValue(ReportProperties.ModifiedInVersion.PropertyName, ZenriVia.FULL_VERSION.ToString());
+                entityDetailsPageNewWindow.EntityDetails.PropertiesPanel.AssertPropertyValue(ReportProperties.CreatedOnDate.PropertyName, "5/5/2020 7:39:32 PM");
+                FrameworkUnitTestAssertion.Assert(entityDetailsPageNewWindow.EntityDetails.PropertiesPanel.HasProperty(ReportProperties.ModifiedDate.PropertyName),
+                                                  $"Fail: '{ReportProperties.ModifiedDate.PropertyName}' property is not shown on properties panel of the new window");
+
+                // Closing the window returns the driver to the first window, where the slider is
+                // still open. The checks below cover the properties shown there.
+                CloseDetailsWindow(homePage);
 
                 FrameworkUnitTestAssertion.Assert(entityDetailsPageNewWindow.EntityDetails.PropertiesPanel.HasProperty(ReportProperties.CreatedInVersion.PropertyName),
                                                   $"Fail: '{ReportProperties.CreatedInVersion.PropertyName}' property is not shown on properties panel");
@@ -143,10 +170,22 @@
                 FrameworkUnitTestAssertion.Assert(entityDetailsPageNewWindow.EntityDetails.PropertiesPanel.HasProperty(ReportProperties.ModifiedDate.PropertyName),
                                                   $"Fail: '{ReportProperties.ModifiedDate.PropertyName}' property is not shown on properties panel");
 
+                reportSliderPage.CloseSlider().AssertSliderClosed();
+            });
+        }
+
+        /// <summary>
+        /// Verify that the validations of an entity are listed when its slider is opened in a new window
+        /// </summary> 
+        [Test]
+        public void ReportSliderValidationsInNewWindow()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
                 // Required data set on the server is as follow:-
                 // Folder->RootK001->EntityBrowserFunctionalityTest->List->Report: ListReport-Test
                 // For more details on the dataset please check the dataset excel file with the title EntityBrowserFunctionalityTest.
-                homePage = new HomePage(driver, "d5cd5940-8f8d-11ea-94a8-1c1b0d5450bd", "List");
+                HomePage homePage = new HomePage(driver, "d5cd5940-8f8d-11ea-94a8-1c1b0d5450bd", "List");
                 homePage.WaitForPortalSpinner();
 
                 // Component ID: 1f827b4a-a555-49e2-a601-98a1d346051e - Report: ListReport-Test
@@ -158,12 +197,8 @@
                 reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
                 reportViewerPart.ReportViewer.GridView.SelectEntity("FlowToTestValidationPanel");
 
-                reportSliderPage = new ReportSlider(homePage);
-                reportSliderPage.AssertSliderDisplayed(true);
-                reportSliderPage.OpenInNewWindow();
-                homePage.SwitchToNextWindow();
-
-                entityDetailsPageNewWindow = new EntityDetailsPage(homePage);
+                ReportSlider reportSliderPage = OpenSliderInNewWindow(homePage);
+                EntityDetailsPage entityDetailsPageNewWindow = new EntityDetailsPage(homePage);
                 entityDetailsPageNewWindow.EntityDetails.AssertEntityTitle("FlowToTestValidationPanel");
 
                 entityDetailsPageNewWindow.EntityDetails.ValidationsPanel.AssertPanelLoaded();
@@ -171,18 +206,71 @@
                 entityDetailsPageNewWindow.EntityDetails.ValidationsPanel.AssertValidationByType(ValidationIssueType.Warning, "Outcome scenario 'Done' is not connected.");
                 entityDetailsPageNewWindow.EntityDetails.ValidationsPanel.AssertValidationByType(ValidationIssueType.Warning, "Step has no input connections");
 
-                // This local function captures the homePage variable, not its value. After
-                // homePage is reassigned to the "List" page, CloseNewWindow acts on that new page
-                // object.
-                void CloseNewWindow()
-                {
-                    // Closes whichever window homePage currently drives, which after
-                    // SwitchToNextWindow is the new one, then returns to the window that was
-                    // active before.
-                    homePage.Close();
-                    homePage.SwitchBack();
-                }
-            });
+                CloseDetailsWindowAndSlider(homePage, reportSliderPage);
+            });
+        }
+
+        /// <summary>
+        /// Gets the report used by the slider action tests on the "ReportActionsTest" page, loaded in grid mode.
+        /// </summary>
+        private static ReportViewerPart GetSliderActionsReport(HomePage homePage)
+        {
+            // Component ID: 51431f22-59fd-4019-968a-4f2ce299e126 - Grid view report currencyType columns
+            ReportViewerPart reportViewerGrid = homePage.GetComponentByID<ReportViewerPart>("51431f22-59fd-4019-968a-4f2ce299e126");
+
+            // The grid mode is set before waiting on the spinner, because switching views
+            // triggers a reload.
+            reportViewerGrid.SetMode(ReportViewMode.Grid);
+            reportViewerGrid.ReportViewer.WaitUntilSpinnerGone();
+            return reportViewerGrid;
+        }
+
+        /// <summary>
+        /// Opens the slider of the selected entity in a new window and moves the driver to that window.
+        /// </summary>
+        private static ReportSlider OpenSliderInNewWindow(HomePage homePage)
+        {
+            ReportSlider reportSliderPage = new ReportSlider(homePage);
+            reportSliderPage.AssertSliderDisplayed(true);
+            reportSliderPage.OpenInNewWindow();
+
+            // The slider opens details in a separate browser window, so the driver must move
+            // there before the details page is modelled.
+            homePage.SwitchToNextWindow();
+            return reportSliderPage;
+        }
+
+        /// <summary>
+        /// Closes the window homePage currently drives and returns to the window that was active before.
+        /// </summary>
+        private static void CloseDetailsWindow(HomePage homePage)
+        {
+            homePage.Close();
+            homePage.SwitchBack();
+        }
+
+        /// <summary>
+        /// Closes the new window, then the slider it was opened from.
+        /// </summary>
+        private static void CloseDetailsWindowAndSlider(HomePage homePage, ReportSlider reportSliderPage)
+        {
+            CloseDetailsWindow(homePage);
+            reportSliderPage.CloseSlider().AssertSliderClosed();
+        }
+
+        /// <summary>
+        /// Asserts that the row still holds the given entity by selecting it again and checking the slider title.
+        /// </summary>
+        private static void AssertRowStillOpensSlider(HomePage homePage, ReportViewerPart reportViewerGrid, string rowId, string entityTitle)
+        {
+            reportViewerGrid.ReportViewer.GridView.SelectRowById(rowId);
+
+            // A fresh ReportSlider is built because the previous instance referred to a slider
+            // that has been closed.
+            ReportSlider reportSliderPage = new ReportSlider(homePage);
+            reportSliderPage.AssertSliderDisplayed(true);
+            reportSliderPage.EntityDetails.AssertEntityTitle(entityTitle);
+            reportSliderPage.CloseSlider().AssertSliderClosed();
         }
 
         /// <summary>
